Material rows report changes only to their current RGB text and selection. If a row's material id, name, category names or element count changes after something has started listening to it, the listener hears nothing and can go on showing the old value. The id text has the same gap, because it follows the material id. Rows should report a real change to any of their values, and assigning an equal value should stay silent. Category items must behave as they do now, including the order of notification and callback. The two types should also stop carrying duplicate notification code.

RGBMaterialRow implements INotifyPropertyChanged, which tells whoever binds to it that it announces its changes. In practice it keeps that promise for two properties. CurrentRgb and IsSelected compare, store and raise, while MaterialId, Name, CategoryNames and ElementCount are plain auto-properties that store the value and say nothing. A listener has no way to tell which kind of property it is looking at.

MaterialIdValue makes this worse, because it has no storage of its own. It turns MaterialId into text on each read, and its comment openly says that changing MaterialId raises no notification for it. Anything bound to the text therefore depends on a setter that never speaks, even though the getter would return the right answer if someone asked again.

A concrete case is a row with ElementCount 12 that gets ElementCount = 15 while a listener is attached. Under the present lines the property holds 15 afterwards and PropertyChanged is not raised, so a bound cell can keep showing 12. With the new setter the property also holds 15, and exactly one notification goes out, carrying the name ElementCount.

The id case is similar but involves two names. Take a row whose id value is 12345 and assign an id whose value is 67890. Today MaterialIdValue returns "67890" on the next read, but nothing prompts that read. Afterwards the setter raises MaterialId first and then MaterialIdValue, and by the time of either event the getter already returns "67890".

The smallest remedy would be to copy the compare, store and raise body from CurrentRgb into four more setters. That works, but it means four more copies of a pattern the row already holds twice and the category item holds once, each with its own property name typed as a string. A mistyped string there fails silently, which is the very fault I am trying to remove.

So I prefer to put the pattern in one place. Both types declare the same PropertyChanged event and the same private OnPropertyChanged method, so a small abstract base, RGBMaterialObservable, can own the event, the raising method and a SetField helper. The helper compares, stores, raises and returns whether anything changed. CallerMemberName supplies the property name, so an ordinary setter no longer spells it out. The one name still written by hand is MaterialIdValue, since it is raised from another property's setter.

The base has to be public, because a public class cannot derive from a less accessible one. Its helpers are protected, so callers gain nothing new to call on an item or row. Both concrete types stay sealed, keep their parameterless constructors and still implement INotifyPropertyChanged through the base, so subscribing to PropertyChanged on either of them reads the same as before.

IsChecked needs the most care, because it does more than notify. Today an unchanged value returns early and skips both the event and OnCheckedChanged, and a real change raises the event before invoking the callback. The boolean result of SetField preserves both halves: false returns early, and true means the notification has already gone out when the callback line is reached. Setting true on an item that is already checked still does nothing at all.

I leave the category item's own descriptive properties out of this. The task asks for the category item to behave as it does now, and its value to listeners is the check state. Its share of the work is just to lose the duplicated event and raising method and to route IsChecked through the shared helper.

The comparison moves from the == operator to EqualityComparer<T>.Default. For bool and int the two agree, and for strings both are ordinal comparisons, so CurrentRgb and IsSelected react to exactly the same assignments as before. The default comparer also copes with null on either side, which matters because Name, CategoryNames, CurrentRgb and MaterialId all start as null on a fresh row.

For MaterialId the comparer ends up at the Equals that ElementId provides, which compares ids by value. Assigning a second ElementId object with the same value is therefore treated as no change, and the row keeps the instance it already had. The only way to notice is to compare references, which I would not expect anyone to do with an id. Assigning null after a real id is a change, and both notifications go out with MaterialIdValue now returning an empty string.

Existing callers keep compiling. The view model creates rows, assigns CurrentRgb after a recolour and sets IsSelected and IsChecked in loops over its collections, and each of those setters keeps its name, type and behaviour. Values given while a row is being constructed also raise events now, but nobody can have subscribed at that point, so they reach no one.

One thing still has to be checked: whether any row listener reacts to every PropertyChanged without looking at the property name. Such a handler would now also run when a name or count changes. It probably does no harm beyond some extra work, but a handler that itself assigns one of these properties deserves a look. The equality check stops a handler that writes back the same value from looping.

Tests should record the event names a row raises. A changed ElementCount should give one event, a changed MaterialId should give MaterialId followed by MaterialIdValue, and repeating either assignment should give none. Name and CategoryNames need the same pair of checks. For the category item I would pin that IsChecked = false on a new item raises the event before the callback, and that a second false triggers neither. The comments need to follow too: the remark that MaterialIdValue goes unannounced becomes false, and so does the opening summary of what listeners hear.

@@ -1,13 +1,15 @@
 /*
  * Holds the data for recoloring materials: a settings object with a default RGB of 210, 110, 80
  * and flags for surfaces and disciplines, checkable category items, and selectable material rows.
- * Category items and rows implement INotifyPropertyChanged, so listeners hear of changes to their
- * check state, selection and current RGB text. A category item also calls an optional callback
- * after each real change to its check state.
+ * Category items and rows share one notification base: a category item reports changes to its check
+ * state, and a row reports changes to every one of its values. A category item also calls an
+ * optional callback after each real change to its check state.
  */
 using Autodesk.Revit.DB;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace FenbeVel
 {
@@ -34,7 +36,31 @@
         public RGBMaterialUniqueColorMode UniqueColorMode { get; set; }
     }
 
-    public sealed class RGBMaterialCategoryItem : INotifyPropertyChanged
+    /// <summary>
+    /// Change notification shared by the category items and the material rows.
+    /// </summary>
+    public abstract class RGBMaterialObservable : INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        // Returns false, without storing or notifying, when the value equals the current one.
+        protected bool SetField<T>(ref T field, T value, [CallerMemberName] string name = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+            OnPropertyChanged(name);
+            return true;
+        }
+
+        protected void OnPropertyChanged(string name)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+    }
+
+    public sealed class RGBMaterialCategoryItem : RGBMaterialObservable
     {
         public RGBMaterialCategoryItem()
         {
@@ -57,60 +83,71 @@
                 // The early return stops both the notification and OnCheckedChanged from firing
                 // when the value is unchanged, such as setting true on an item that is already
                 // checked.
-                if (_isChecked == value)
+                if (!SetField(ref _isChecked, value))
                     return;
 
-                _isChecked = value;
                 // The property notification goes out before the callback runs; the callback takes
                 // no arguments, so it must read any state it needs itself.
-                OnPropertyChanged("IsChecked");
                 OnCheckedChanged?.Invoke();
             }
         }
 
         public Action OnCheckedChanged { get; set; }
-
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        private void OnPropertyChanged(string name)
-        {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
-        }
     }
 
-    public sealed class RGBMaterialRow : INotifyPropertyChanged
+    public sealed class RGBMaterialRow : RGBMaterialObservable
     {
+        private ElementId _materialId;
+        private string _name;
+        private string _categoryNames;
+        private int _elementCount;
         private string _currentRgb;
 
         public RGBMaterialRow()
         {
         }
 
-        public ElementId MaterialId { get; set; }
+        public ElementId MaterialId
+        {
+            get { return _materialId; }
+            set
+            {
+                // MaterialIdValue is derived from the id, so it is reported along with it.
+                if (SetField(ref _materialId, value))
+                    OnPropertyChanged("MaterialIdValue");
+            }
+        }
 
         public string MaterialIdValue
         {
             // A null MaterialId gives an empty string instead of throwing; otherwise the id's
-            // Value is returned as text, so 12345 gives "12345". Changing MaterialId raises no
-            // notification for this property.
+            // Value is returned as text, so 12345 gives "12345". Changing MaterialId also raises
+            // a notification for this property.
             get { return MaterialId?.Value.ToString() ?? string.Empty; }
         }
 
-        public string Name { get; set; }
-        public string CategoryNames { get; set; }
-        public int ElementCount { get; set; }
+        public string Name
+        {
+            get { return _name; }
+            set { SetField(ref _name, value); }
+        }
+
+        public string CategoryNames
+        {
+            get { return _categoryNames; }
+            set { SetField(ref _categoryNames, value); }
+        }
+
+        public int ElementCount
+        {
+            get { return _elementCount; }
+            set { SetField(ref _elementCount, value); }
+        }
 
         public string CurrentRgb
         {
             get { return _currentRgb; }
-            set
-            {
-                if (_currentRgb == value)
-                    return;
-
-                _currentRgb = value;
-                OnPropertyChanged("CurrentRgb");
-            }
+            set { SetField(ref _currentRgb, value); }
         }
 
         /// <summary>
@@ -121,21 +158,7 @@
         public bool IsSelected
         {
             get { return _isSelected; }
-            set
-            {
-                if (_isSelected == value)
-                    return;
-
-                _isSelected = value;
-                OnPropertyChanged("IsSelected");
-            }
-        }
-
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        private void OnPropertyChanged(string name)
-        {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            set { SetField(ref _isSelected, value); }
         }
     }
 }
